The grading tests try only one lateness, 0.2 s, so they say nothing about a note that is late but still inside the 0.05 s perfect band, or about how timing falls off between that band and the halfway point. They also never check that the other notes keep perfect timing; a comment merely assumes it. Cover lateness inside the band, at its edge and at more than one distance past it. Also have the right, wrong-pitch and late attempts confirm that every unaffected note is hit exactly on time. Keep all the existing checks.

The late-note test grades one attempt, with the note at index 5 played 0.2 s late, and expects that note's timing to be 5000. Its comments describe a whole rule: a perfect band of 0.05 s, then a span of 0.30 s that ends in a full error. One sample cannot hold a rule with two parameters. A grader with no band at all and a 0.40 s span also gives 5000 at 0.2 s, and the test accepts it while its comment is wrong.

The second gap is in what the test says about the rest of the melody. The comment speaks of seven perfect notes, but the only check near it is that the attempt's timing lies between 5000 and 9999. Suppose the lateness leaks into the following note and that one drops to 8000. A plain average over eight notes is then 9125 instead of 9375, and both sit comfortably in the range. The wrong-pitch attempt has the same hole at note level: it checks that note 2 is missed, and looks at no other note individually.

For the first gap I turn the late test into a theory over the lateness and the expected note timing. Attribute arguments cannot be decimals, so the cases are whole milliseconds, divided by 1000m in the body. That keeps the value an exact decimal, which matters because the attack offset is compared for equality. The 200 ms case gives 0.2m, so today's check survives with the same numbers: an offset of -0.2 and a timing of 5000.

The new distance is 125 ms. It is 0.075 s past the band, a quarter of the 0.30 s span, so a proportional fall gives 7500. Under the bandless alternative with a 0.40 s span, 0.125 s costs 3125 and leaves 6875, so the two rules that agree at 0.2 s now part. I am relying on the fall being linear, which the existing comment suggests by calling half the span 5000; the grader itself probably works this way, and the new case is what confirms it.

Lateness inside the band gets its own test, because the outcome differs in kind. The costly cases need the attempt's timing to stay at or below 9999, while a note inside the band must leave accuracy, timing and score all at 10000. Folding both into one theory would need a branch in the body, and a branch in a test makes it harder to see what is being promised. The two cases are 40 ms, plainly inside, and 50 ms, exactly on the edge. At the edge the distance past the band is zero, so a perfect grade is right whether the comparison is strict or not, as long as the cost grows from zero.

That test also checks the offset, -0.04 or -0.05, although nothing is lost. The 0.2 s case already shows the raw lateness being reported, not the part beyond the band, so the same should hold here. It is worth pinning because a player can still be shown a small delay that does not cost anything, and a grader that rounds offsets inside the band to zero would hide it.

For the second gap I want one helper that walks all the melody's notes except an optional index and checks that each is hit, has a zero attack offset and has timing 10000. It goes through the existing Graded lookup, which flattens staff 0 in melody order, and takes its bound from the attempt's NoteCount. Each caller has already asserted that count to be 8, so the loop cannot quietly run over nothing. Sharpening the attempt average to an exact figure is the other option, but the file states only that it falls between two values, and a per-note check names the culprit better than a wrong average does.

The helper serves all three kinds of attempt. The right attempt passes no exception, so all eight notes are examined. The wrong-pitch attempt leaves out index 2, which is asserted as a miss on the line before, and the late attempts leave out index 5, whose values are checked separately. A zero offset is stricter than a perfect timing alone, since 0.03 s of drift on a neighbour sits inside the band and would otherwise pass unseen.

I deliberately stop short of a case at 0.35 s or beyond, where the timing should reach zero. A note that far out may no longer be matched to its written note at all, and these tests do not say where that limit lies. Guessing it would mix the matching window into a test about the timing scale. For a similar reason I leave early notes alone: the comments describe only lateness, and whether the band is symmetric still has to be checked in the grader.

The surrounding text has to follow. The header says the melody is played with one late note, so it should mention several amounts and the check on the other notes. The comment that works out 0.15 s belongs with the cases now, next to the quarter-span one, and the remark about averaging should refer to the note's own timing, not to 5000. The lower bound of the range becomes the expected note timing, which is 5000 for the old case and the tighter 7500 for the new one.

@@ -1,7 +1,8 @@
 /*
- * Grades the scale melody played right, with one wrong pitch and with one late note, checking
- * hits, extras, accuracy, timing and score. It also checks that a packed played note parses the
- * same under a culture using a decimal comma.
+ * Grades the scale melody played right, with one wrong pitch and with one note late by several
+ * amounts, checking hits, extras, accuracy, timing and score, and that a fault in one note leaves
+ * the others on time. It also checks that a packed played note parses the same under a culture
+ * using a decimal comma.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +24,23 @@
         private static GradedNote Graded(GradedAttempt attempt, int index) =>
             attempt.Staves[0].GradedMeasures.SelectMany(m => m.GradedMarks).SelectMany(m => m.GradedNotes).ElementAt(index);
 
+        /// <summary>
+        /// Checks that every melody note, but the one at <paramref name="except"/> if given, is hit
+        /// exactly on time, so a fault in one note is seen to stay with that note.
+        /// </summary>
+        private static void AssertOnTime(GradedAttempt attempt, int? except = null)
+        {
+            for (var i = 0; i < attempt.NoteCount; i++)
+            {
+                if (i == except)
+                    continue;
+                var note = Graded(attempt, i);
+                Assert.True(note.IsHit);
+                Assert.Equal(0m, note.TimingAttack);
+                Assert.Equal(10000, note.Timing);
+            }
+        }
+
         [Fact]
         public async Task ARightAttemptScoresFullAndAWrongNoteIsAMissAndAnExtra()
         {
@@ -32,37 +50,63 @@
             Assert.Equal((8u, 8u, 0u), (right.NotesHit, right.NoteCount, right.NotesExtra));
             // A perfect play scores full accuracy, timing and score, each 10000.
             Assert.Equal((10000, 10000, 10000), (right.Accuracy, right.Timing, right.Score));
+            AssertOnTime(right);
 
             // E played as E flat: 7 of 8 hit (8750), less the extra note's penalty at this level,
             // 2^(4*3/4) = 8 points over at least 25 notes twice: 8/50 = 1600.
             var wrong = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part, wrongAt: 2));
             Assert.Equal((7u, 8u, 1u), (wrong.NotesHit, wrong.NoteCount, wrong.NotesExtra));
             Assert.False(Graded(wrong, 2).IsHit);
+            AssertOnTime(wrong, except: 2);
             // 8750 − 1600 = 7150.
             Assert.Equal(8750 - 1600, wrong.Accuracy);
             // Timing stays perfect here, so the score follows accuracy.
             Assert.Equal(wrong.Accuracy, wrong.Score);
         }
 
-        [Fact]
-        public async Task ALateNoteIsHitButCostsTiming()
+        [Theory]
+        // 0.125 s late is 0.075 s past the 0.05 s perfect band, a quarter of the 0.30 s error span.
+        [InlineData(125, 7500)]
+        // 0.2 s late is 0.15 s past the band, half of the span.
+        [InlineData(200, 5000)]
+        public async Task ALateNoteIsHitButCostsTiming(int lateMs, int noteTiming)
         {
             var part = (await Melody.Import()).Parts[0];
+            var lateBy = lateMs / 1000m;
 
-            var late = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part, lateAt: 5, late: 0.2m));
+            var late = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part, lateAt: 5, late: lateBy));
 
             Assert.Equal((8u, 8u, 0u), (late.NotesHit, late.NoteCount, late.NotesExtra));
             Assert.Equal(10000, late.Accuracy);
-            // 0.2 s late is 0.15 s past the 0.05 s perfect band; 0.30 s past it is a full error.
             var note = Graded(late, 5);
             // The attack offset is negative for a late note: 0.2 s late reads as −0.2.
-            Assert.Equal(-0.2m, note.TimingAttack);
-            // 0.15 s of the 0.30 s error span is half, giving 5000.
-            Assert.Equal(5000, note.Timing);
+            Assert.Equal(-lateBy, note.TimingAttack);
+            Assert.Equal(noteTiming, note.Timing);
+            AssertOnTime(late, except: 5);
             // Averaged with seven perfect notes, the attempt's timing falls between that one
-            // note's 5000 and full.
-            Assert.InRange(late.Timing, 5000, 9999);
+            // note's timing and full.
+            Assert.InRange(late.Timing, noteTiming, 9999);
             Assert.Equal(late.Timing, late.Score);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        // The edge of the 0.05 s band is still perfect.
+        [InlineData(50)]
+        public async Task ALateNoteInsideThePerfectBandCostsNothing(int lateMs)
+        {
+            var part = (await Melody.Import()).Parts[0];
+            var lateBy = lateMs / 1000m;
+
+            var late = part.Grade(SkillLevel.UpperIntermediate, Melody.Play(part, lateAt: 5, late: lateBy));
+
+            Assert.Equal((8u, 8u, 0u), (late.NotesHit, late.NoteCount, late.NotesExtra));
+            // The note still reports how late it was, but no grade suffers for it.
+            var note = Graded(late, 5);
+            Assert.Equal(-lateBy, note.TimingAttack);
+            Assert.Equal(10000, note.Timing);
+            AssertOnTime(late, except: 5);
+            Assert.Equal((10000, 10000, 10000), (late.Accuracy, late.Timing, late.Score));
         }
 
         [Fact]
